PasswordHelper lets a view bind a PasswordBox's text, but gives styles and templates no direct way to tell whether the box holds anything, or how much. A hint that disappears once text is present, or a character counter, needs converters or duplicated triggers. Those can also be wrong when the box already has text before Attach is set.

Views should be able to read two read-only attached values, HasPassword and PasswordLength. While Attach is true, both must match the box's actual text after typing, after a bound value arrives, and from the moment of attaching. Existing Password and Attach behaviour must stay the same.

The helper exposes two things to a view today: the attached Password string, which defaults to an empty string, and the Attach switch. Both are about moving the text. Nothing describes the state of the box in a form a template can use directly, and hint text or a counter needs exactly that.

A template can get part of the way with the Password value, but awkwardly. A WPF property trigger only tests equality, so "has some text" can't be written as a trigger on Password at all. "Is empty" needs two triggers, because a binding may deliver null as well as an empty string. A counter has to bind to Password.Length and handle null. Each view would have to repeat this work.

The bigger problem is that the attached value isn't always the box's text. Take a box declared with its own Password set to "abc" and Attach set to true. The Attach callback subscribes to PasswordChanged when the new value is true and copies nothing, so attached Password is still its default "" until the user types. A hint driven by that value would be drawn over three masked characters.

So I want both new values computed from passwordBox.Password, the box's own text, and never from the attached string. In the "abc" case PasswordLength becomes 3 and HasPassword becomes true as soon as Attach turns true, while attached Password stays "" as it does now. I deliberately don't copy the initial text into Password at that point. That would push a value into a bound view model that receives nothing today, which is a separate decision.

Both properties should be read-only. They are observations, and a style that set HasPassword to true on an empty box would make the value meaningless. RegisterAttachedReadOnly with private keys gives that guarantee, while the public identifiers and static getters keep triggers and binding paths working. The defaults, 0 and false, are right for a fresh, empty box.

I considered having only the length and letting views derive the rest. That brings back the equality problem: a trigger can test for 0 but not for anything above 0. I also considered having only the flag, but then a counter would still have to go through the password string. Two small values written by one helper cover both needs, and because they come from the same reading they can't disagree once it has finished.

The refresh has to happen in three places. The first is attaching, for text already in the box. The second is the property callback: a bound value is written into the box there, and the handler goes back on only after the write, so PasswordChanged can't be relied on to notice it. If a binding delivers "secret", the box gets that text today and nothing records its size. With the refresh after the write, PasswordLength is 6 and HasPassword is true. If the binding then delivers null, the box reads back as empty and the values return to 0 and false.

The third is the PasswordChanged handler. It looks redundant, since SetPassword normally triggers the property callback, which already refreshes. It isn't redundant when the attached value doesn't change. Suppose the user types "x" and the bound source replaces it with "". The attached value can end up as "" while the box still shows "x", because the updating flag is set during that exchange. When the user deletes the "x", SetPassword assigns "" over "", WPF sees no change and the callback doesn't run. Without its own refresh in the handler, HasPassword would stay true over an empty box.

For an ordinary keystroke the refresh therefore runs at least twice. That costs little: the second pass writes the same two values, and WPF raises no change notification when the effective value is unchanged. I prefer that to a condition that tries to guess whether the callback ran. In the handler I place the refresh after the updating flag is cleared, because it only reads the box and needs no protection from that flag.

Turning Attach off needs a clear contract. At that moment the last values are correct, and resetting them to 0 and false would bring the hint back over text that is still in the box. I leave them alone and state in the comments that they are kept current while Attach is true. A view that detaches a box shouldn't expect them to follow later typing. The length is the string length, so a character outside the basic plane counts as two, which a counter should know about.

Nothing changes for existing users. Password and Attach keep their registration, defaults and callbacks, and the writes and subscriptions happen in the same order as before. The additions are two public property identifiers and two getters. The header comment should mention them too, since it is where a reader learns what the helper offers.

Tests need an STA thread and a real PasswordBox. They should pin an empty attached box giving 0 and false; a box holding "abc" before attaching giving 3 and true with attached Password still ""; setting attached Password to "secret" giving 6 and true, and then null giving 0 and false; and changing the box's own text, then clearing it, moving both values each time. The case worth the most care is the source that turns "x" into "", because it is the only one that shows why the handler refreshes by itself. It should use a two-way binding to a small source object and check that clearing the box ends at 0 and false.

@@ -4,6 +4,10 @@
  * copies the box's text into the attached property while the private `IsUpdating` flag is set. A
  * change that comes from a binding runs the other way and writes into the box, but only when that
  * flag is clear, so the box's own edits are not written back into it.
+ *
+ * Two read-only attached properties, `HasPassword` and `PasswordLength`, describe the text that the
+ * box really holds. Styles and templates can use them for hint text or a character counter without
+ * looking at the password itself. They are kept current while `Attach` is true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +24,25 @@
             DependencyProperty.RegisterAttached("Password", typeof(string), typeof(PasswordHelper), new FrameworkPropertyMetadata(string.Empty, OnPasswordPropertyChanged));
         public static readonly DependencyProperty AttachProperty = 
             DependencyProperty.RegisterAttached("Attach", typeof(bool), typeof(PasswordHelper), new PropertyMetadata(false, Attach));
+
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordHelper), new PropertyMetadata(false));
+        private static readonly DependencyPropertyKey PasswordLengthPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("PasswordLength", typeof(int), typeof(PasswordHelper), new PropertyMetadata(0));
+
+        /// <summary>
+        /// True when the box holds at least one character. Read-only, so a style can test it in a
+        /// trigger but cannot set it.
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty =
+            HasPasswordPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The string length of the box's text. It is taken from the box, not from the attached
+        /// `Password` property, because the two can differ.
+        /// </summary>
+        public static readonly DependencyProperty PasswordLengthProperty =
+            PasswordLengthPropertyKey.DependencyProperty;
 
         /// <summary>
         /// A per-box flag that is true only while `PasswordChanged` is pushing the box's own text
@@ -48,6 +71,22 @@
             dp.SetValue(PasswordProperty, value);
         }
 
+        /// <summary>
+        /// Kept current while `Attach` is true. After detaching, the last value stays in place.
+        /// </summary>
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPasswordProperty);
+        }
+
+        /// <summary>
+        /// Kept current while `Attach` is true. After detaching, the last value stays in place.
+        /// </summary>
+        public static int GetPasswordLength(DependencyObject dp)
+        {
+            return (int)dp.GetValue(PasswordLengthProperty);
+        }
+
         private static bool GetIsUpdating(DependencyObject dp)
         {
             return (bool)dp.GetValue(IsUpdatingProperty);
@@ -56,6 +95,17 @@
         private static void SetIsUpdating(DependencyObject dp, bool value)
         {
             dp.SetValue(IsUpdatingProperty, value);
+        }
+
+        /// <summary>
+        /// Reads the box once and sets both read-only properties from that reading. Repeated calls
+        /// with the same text raise no further change notifications.
+        /// </summary>
+        private static void UpdateContentState(PasswordBox passwordBox)
+        {
+            int length = passwordBox.Password.Length;
+            passwordBox.SetValue(PasswordLengthPropertyKey, length);
+            passwordBox.SetValue(HasPasswordPropertyKey, length > 0);
         }
 
         /// <summary>
@@ -72,6 +122,9 @@
             {
                 passwordBox.Password = (string)e.NewValue;
             }
+
+            // The handler is off during the write above, so it cannot be relied on to do this.
+            UpdateContentState(passwordBox);
             passwordBox.PasswordChanged += PasswordChanged;
         }
 
@@ -95,6 +148,8 @@
 
             if ((bool)e.NewValue)
             {
+                // The box may already hold text that was set before it was attached.
+                UpdateContentState(passwordBox);
                 passwordBox.PasswordChanged += PasswordChanged;
             }
         }
@@ -109,6 +164,10 @@
             SetIsUpdating(passwordBox, true);
             SetPassword(passwordBox, passwordBox.Password);
             SetIsUpdating(passwordBox, false);
+
+            // `SetPassword` runs no callback when the attached value already equals the box's text,
+            // for example after a binding source has replaced what was typed.
+            UpdateContentState(passwordBox);
         }
     }
 }
